Score and coin gains on a player's run record are always scaled by the current bonus ratios, so a reward meant to be worth a fixed amount pays differently depending on who is playing. Let callers add an exact amount, while existing calls keep their scaled results.

AddScore and AddCoins each multiply the incoming val by one plus a ratio read from the KupaoData singleton, then add the product to the running total. That suits pickups, where level, clothes and buffs are supposed to matter. It leaves no way to grant a reward whose size is already settled: a caller that wants exactly 100 points has to divide by one plus the ratio first or write to the score field directly.

I add an optional bool hasRatio, defaulting to true, to both methods. When it is true, val is scaled before being added; when it is false, val goes in untouched. Separate methods for fixed gains would also work, but they would duplicate the accumulate-and-return code for what is one yes-or-no choice. Asking callers to undo the multiplier themselves would spread the formula around, and it would fail outright if the multiplier ever came to zero. Score and coins get the same parameter so that the pair stays symmetrical.

With totalScoreRatio at 0.15, AddScore(100) on a score of 0 gives 115 today and still gives 115. AddScore(100, false) gives 100. With totalCoinsRatio at 0.2, AddCoins(50) gives 60 both before and after, while AddCoins(50, false) gives 50. The fixed path never reads the ratio, so whatever buff is active at that moment has no effect on it. Negative values follow the same rule: they are scaled by default and exact with false.

Ordinary calls with one argument compile and behave as they do now. The run tests already expect a gain of 50 to land as 50 * (1 + kd.totalScoreRatio), and that still holds. A call site that passes either method as a delegate would no longer match a one-argument signature; that is probably not done anywhere, but it should be checked. The header comment says gains vary with who is playing, so it needs the exception spelled out. A test should set a non-zero ratio and pin both the default and the fixed result for score and for coins.

@@ -4,7 +4,8 @@
  * combo parameter blocks, and counters for jumps, rolls, revives and the like. PlayerInfo.AddScore
  * and AddCoins read the singleton's totalScoreRatio and totalCoinsRatio, which mix the current
  * Player.Instance level and clothes bonuses with buffParms, so the same gain can yield different
- * amounts depending on who is playing. The GetTotal methods sum across every PlayerInfo entry.
+ * amounts depending on who is playing, unless the caller passes hasRatio false to add a fixed
+ * amount. The GetTotal methods sum across every PlayerInfo entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,16 +86,24 @@
             energy = Mathf.Max(Mathf.Min(energy, ENERGY_MAX), 0);
             return energy;
         }
-        public float AddScore(float val)
+        /// <summary>
+        /// With hasRatio false, val is added as it is, for rewards worth the same to every player.
+        /// </summary>
+        public float AddScore(float val, bool hasRatio = true)
         {
             // With totalScoreRatio 0.15, adding 100 raises score by 115.
-            this.score += val * (1f + Singleton<KupaoData>.Instance.totalScoreRatio);
+            if (hasRatio) { val *= 1f + Singleton<KupaoData>.Instance.totalScoreRatio; }
+            this.score += val;
             return this.score;
         }
-        public float AddCoins(float val)
+        /// <summary>
+        /// With hasRatio false, val is added as it is, for rewards worth the same to every player.
+        /// </summary>
+        public float AddCoins(float val, bool hasRatio = true)
         {
             // With totalCoinsRatio 0.2, adding 50 raises coins by 60.
-            this.coins += val * (1f + Singleton<KupaoData>.Instance.totalCoinsRatio);
+            if (hasRatio) { val *= 1f + Singleton<KupaoData>.Instance.totalCoinsRatio; }
+            this.coins += val;
             return this.coins;
         }
         public int AddTreasure(int val)
